Opening the guest pass form decodes and parses the pass type reply on the UI thread, just as the page is coming up, which can cost frames on slower phones. That work should not hold up the interface. The loaded types, preselection and failure behaviour must stay the same.

When the pass type request returns OK, the present line awaits ReadAsStringAsync and hands the string to JsonConvert.DeserializeObject in the same expression. The view model is constructed inline with its page, so this load most likely starts on the UI thread and resumes there. If the body is already buffered, the read completes at once and decoding and parsing run in one uninterrupted stretch. The list itself is probably short, but the first deserialization of PassType also makes Newtonsoft build its type metadata by reflection, which is the expensive part on a phone and falls while the form is opening.

I move the read and the parse together into a small helper that runs them through Task.Run, and await its result before assigning PassTypes. Parsing straight from the stream would save the intermediate string, but it would still occupy the UI thread, and I would have to take over the charset handling that ReadAsStringAsync does for me. Keeping the same two calls means the same text gives the same objects.

Only the parsing may move. The page reacts to MaxEndDate changes by setting EndDatePicker.MaximumDate, so property assignments have to stay on the UI thread. The plain await in the load method captures that context, so PassTypes and the selection after it are still set there. Malformed JSON still throws the same exception at the await, and a non-OK status never reaches the helper. What does change is timing: the list now always arrives in a later turn of the UI loop, and IsBusy stays true until then.

For a body of [{"PassTypeID":"7","Name":"Weekend","DaysPermitted":3}], both versions give a list with one PassType whose DaysPermitted is 3; now it is built on a pool thread. An empty array gives an empty list either way. A test should pin those contents, and check that PropertyChanged for PassTypes is raised on the context that started the load.

@@ -206,7 +206,8 @@
         var response = await new RestManager().GetDwPassTypes(Transport());
         if (response.StatusCode == HttpStatusCode.OK)
         {
-            PassTypes = JsonConvert.DeserializeObject<List<PassType>>(await response.Content.ReadAsStringAsync());
+            // The await resumes on the UI thread, so the bound properties are still set there.
+            PassTypes = await ReadPassTypes(response);
             // When editing, this reselects the guest's own pass type; otherwise, or if that type
             // is no longer offered, it picks the first one. On a non-OK status the list is left as
             // it was, but the commands are still re-enabled below.
@@ -214,6 +215,21 @@
         }
         CanExecuteCommands(true);
         IsBusy = false;
+    }
+
+    /// <summary>
+    /// Decodes and parses the pass types on a worker thread, so that opening the form does not
+    /// stall the UI. Touches no view model state.
+    /// </summary>
+    private static Task<List<PassType>> ReadPassTypes(HttpResponseMessage response)
+    {
+        // The first parse also makes Newtonsoft inspect PassType by reflection, which is the
+        // slow part on a phone.
+        return Task.Run(async () =>
+        {
+            var json = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<List<PassType>>(json);
+        });
     }
 
     private async void PostGuest()
